Players who want the screen to stay put have no lasting way to say so. Any part of the game can switch landscape rotation on, and doing so overrides whatever was chosen before, so a choice to keep rotation off would be lost at startup and again each time a race gives rotation back. We want a setting on the engine, on by default, that when turned off keeps rotation off no matter who asks for it, and when turned back on restores whatever the game currently wants. Existing callers must behave as they do now.

EnableAutoRotate and DisableAutoRotate each write the four autorotate flags on UnityEngine.iPhoneKeyboard directly. Both always set the two portrait flags to false; the first sets the two landscape flags to true and the second sets them to false. Neither records anything, so the only memory of the rotation state is in the flags themselves, and whichever method ran last decides it.

That is fine while the game is the only party with an opinion. It stops being fine once a player preference exists. Init calls EnableAutoRotate before it starts SoundManager, so anything chosen earlier is overwritten there. RaceModeBase calls both methods, probably to hold the screen still for a stretch of a race and release it afterwards, and the release turns both landscape flags on whatever the player wanted. A settings screen could call DisableAutoRotate today, but the effect would last only until the next EnableAutoRotate.

The root of it is that two different questions share one answer: what the game wants at this moment, and what the player permits at all. I keep them apart in two static fields, bAutoRotateWanted and bAutoRotateAllowed, and derive the flags from both. EnableAutoRotate and DisableAutoRotate now only record the wish and then call ApplyAutoRotate, which turns the landscape flags on only when both fields are true. The new public property AutoRotateAllowed reads the permission, and its setter stores the value and applies it at once.

The lighter alternative is an early return in EnableAutoRotate when the preference is off. That handles the refusal but not the way back: if the player permits rotation again, nothing knows whether the game has it enabled or is holding it off, so the setter would have to guess. Guessing on would unlock the screen in the middle of a hold; guessing off would leave it stuck until some later call. Asking every caller to check the preference first is worse, since Init and the race code would both need it and a future caller would forget. Remembering the wish costs one field and settles both cases.

Take the sequence where rotation is refused, then DisableAutoRotate runs, then EnableAutoRotate. Under the present lines a refusal can only be expressed as a DisableAutoRotate call, and the final EnableAutoRotate leaves autorotateToLandscapeLeft and autorotateToLandscapeRight true. Under the new lines AutoRotateAllowed is false, the final call sets bAutoRotateWanted to true, the conjunction is false, and both landscape flags stay false. Setting AutoRotateAllowed to true after that turns both on, because the wish was kept.

The reverse case matters as much. If DisableAutoRotate has run and the player then permits rotation, bAutoRotateWanted is false, so the landscape flags stay false until the game calls EnableAutoRotate. The preference can therefore never break a hold the game has placed. For callers that never touch the property, bAutoRotateAllowed starts as true, the conjunction reduces to the wish, and each method writes the same four values in the same order as now.

Setting the property before Init is worth thinking through, since that is where a stored choice would naturally be loaded. At that point bAutoRotateWanted still has its default of false, so the setter writes false to all four flags whichever value it is given, and Init's own EnableAutoRotate call then settles the state with the permission taken into account. I could hold the write back until bInit is true, but Init returns that value from CollisionLayer and goes on to enable rotation even when it is false, so tying rotation to it would make the setting do nothing after a failed start. I prefer the brief, harmless write. Saving the choice between launches stays with whoever offers the setting.

Two comments need care. The class summary says Init locks rotation to landscape, which is no longer always so, because with the permission off Init leaves the landscape flags false. I reword it to say that Init asks for landscape rotation and when that is granted, and I put a short remark at the call inside Init, because a reader there would otherwise take EnableAutoRotate at its word.

A test should pin the four combinations of permission and wish against the landscape flags, with the portrait flags false in all of them. It should also cover the order of events: refusing and then enabling stays off, permitting again turns on without another EnableAutoRotate, and permitting during a hold stays off. Because the fields are static, each case has to set AutoRotateAllowed back to true at the end, or it will leak into the next one.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Brings up the game's core services and global physics settings, and tears them down again. Init
 /// starts CollisionLayer first and stores its result in bInit, then sets gravity to 9.8 downward,
-/// edits the layer collision matrix, locks rotation to landscape and starts SoundManager and
+/// edits the layer collision matrix, asks for landscape rotation (granted only while
+/// AutoRotateAllowed is true) and starts SoundManager and
 /// CollisionCenter. Shutdown clears bInit and then stops CollisionCenter, CollisionLayer and
 /// SoundManager. Each frame, Update drives InputManager, while UpdatePhysx forwards to
 /// CollisionCenter only after a successful Init.
 /// </summary>
 internal class Engine {
     private static bool bInit;
+    // The player's choice. While false, rotation stays off whatever the game asks for.
+    private static bool bAutoRotateAllowed = true;
+    // What the game last asked for through EnableAutoRotate or DisableAutoRotate. It is kept even
+    // while rotation is not allowed, so that allowing it again restores the right state.
+    private static bool bAutoRotateWanted;
     public Engine() {
     }
     public static bool Init() {
@@ -48,6 +54,7 @@
         UnityEngine.Physics.IgnoreLayerCollision(24, 9, false);
         UnityEngine.Physics.IgnoreLayerCollision(24, 14, false);
         UnityEngine.Physics.IgnoreLayerCollision(24, 22, false);
+        // Only a request: rotation stays off if AutoRotateAllowed was set to false beforehand.
         Engine.EnableAutoRotate();
         SoundManager.Instance.Init();
         CollisionCenter.Instance.Init();
@@ -60,17 +67,26 @@
         CollisionLayer.Instance.Shutdown();
         SoundManager.Instance.Shutdown();
     }
+    /// <summary>
+    /// Whether the player lets the screen rotate at all. True by default. Setting it takes effect
+    /// at once, but never overrides a DisableAutoRotate that is still in force.
+    /// </summary>
+    public static bool AutoRotateAllowed {
+        get {
+            return Engine.bAutoRotateAllowed;
+        }
+        set {
+            Engine.bAutoRotateAllowed = value;
+            Engine.ApplyAutoRotate();
+        }
+    }
     public static void EnableAutoRotate() {
-        UnityEngine.iPhoneKeyboard.autorotateToPortrait = false;
-        UnityEngine.iPhoneKeyboard.autorotateToPortraitUpsideDown = false;
-        UnityEngine.iPhoneKeyboard.autorotateToLandscapeLeft = true;
-        UnityEngine.iPhoneKeyboard.autorotateToLandscapeRight = true;
+        Engine.bAutoRotateWanted = true;
+        Engine.ApplyAutoRotate();
     }
     public static void DisableAutoRotate() {
-        UnityEngine.iPhoneKeyboard.autorotateToPortrait = false;
-        UnityEngine.iPhoneKeyboard.autorotateToPortraitUpsideDown = false;
-        UnityEngine.iPhoneKeyboard.autorotateToLandscapeLeft = false;
-        UnityEngine.iPhoneKeyboard.autorotateToLandscapeRight = false;
+        Engine.bAutoRotateWanted = false;
+        Engine.ApplyAutoRotate();
     }
     public static void Update() {
         InputManager.Instance.Update();
@@ -80,4 +96,12 @@
             return;
         CollisionCenter.Instance.UpdatePhysx();
     }
+    private static void ApplyAutoRotate() {
+        // Portrait is never used. Landscape needs both the game's request and the player's consent.
+        bool bLandscape = Engine.bAutoRotateWanted && Engine.bAutoRotateAllowed;
+        UnityEngine.iPhoneKeyboard.autorotateToPortrait = false;
+        UnityEngine.iPhoneKeyboard.autorotateToPortraitUpsideDown = false;
+        UnityEngine.iPhoneKeyboard.autorotateToLandscapeLeft = bLandscape;
+        UnityEngine.iPhoneKeyboard.autorotateToLandscapeRight = bLandscape;
+    }
 }
